A rewarded-ad request does not always get an answer. If the rewardedVideo placement is not ready, the request only writes a log line, and the game never hears success or failure. An unexpected show result, or an exception while showing, is not answered either. A second request made while an ad is still on screen is not guarded against, so one reward could be granted twice. Every accepted request should end in exactly one reward or one refusal through Common. A repeat request during a showing ad should not start another ad.

Today CallRewarded builds a ShowOptions with HandleShowResult as its resultCallback. It then asks Advertisement.IsReady for the "rewardedVideo" placement. When the placement is ready it calls Advertisement.Show. Otherwise it only logs "Unity Ads not ready !" and returns. HandleShowResult maps Finished to Common.RewardSuccess, and both Skipped and Failed to Common.RewardFail. Its own comment says that any other result value calls neither Common method.

The game asks for an ad through RewardAds.instance.CallRewarded(), and the answer arrives later through the two Common methods. The game probably shows a waiting state, or disables its button, until one of those two calls arrives. In that shape, every path that ends without a Common call leaves the game waiting with nothing to release it. The not-ready branch is the most common such path: right after start, before initialization finishes, or on a platform where the Start guards returned early, IsReady is false. The game then asks and never hears back.

Take a concrete case: Advertisement.isSupported is false, so InitUnityRewardAds logs its warning and returns, and the player presses the reward button. Today IsReady("rewardedVideo") is false, one log line appears, and neither RewardSuccess nor RewardFail is called. After the change the same press logs the same line and calls Common.RewardFail once, so the game can take back its offer.

The second gap sits in the result handler. The switch has no default, and the comment admits that other values are dropped. Any value outside the three named cases leaves the request unanswered in the same way. I want a default that treats the value as a refusal, with an error log that names it. That makes the rule simple: Finished grants the reward and everything else refuses it. The comment has to say that instead of its current wording.

The third gap is repetition. Nothing stops CallRewarded from running while an ad is already showing, for example after a double tap or a second button bound to the same call. Depending on how the SDK answers IsReady during a show, a second Show could possibly start. Two Finished results would then reach HandleShowResult, and RewardSuccess would run twice for what the player sees as one reward. Under the new lines the first call shows the ad, and the second call logs a warning and returns. The single result then produces one RewardSuccess.

I track this with one private bool that is true from just before Advertisement.Show until HandleShowResult runs. I set it before calling Show, not after. If the SDK ever delivers the result inside Show itself, as it may when it fails at once, the handler then finds the flag already set and handles the result normally. Setting it after Show would make that early result look stale, and a later line would leave the flag stuck on. HandleShowResult checks the flag first. A result with no pending request is logged and ignored, so a stray or duplicated callback cannot grant or refuse anything. Otherwise the handler clears the flag before the switch, so whatever Common does next can already start a new request.

A repeat request is ignored, not refused, on purpose. If the second call answered RewardFail while the first ad was still on screen, the game would get a refusal and then a RewardSuccess for the same offer. That is worse than silence, because the first ad is guaranteed to answer. A caller that does fire twice now gets one answer where before it might have got two.

The flag creates a hazard of its own. If Advertisement.Show throws, the flag would stay true and every later request would be ignored for the rest of the session. So I wrap Show in a try/catch on System.Exception, written out in full because the file imports only the Unity namespaces. The catch logs the message. If the flag is still set, it clears it and calls Common.RewardFail. The "still set" check covers the unlikely case where the callback already ran before the throw, so the game never receives two answers. This also means an exception from Show no longer travels up into the caller, which I think is right because the caller only understands the two Common outcomes.

I considered adding an Advertisement.isInitialized check to CallRewarded. IsReady already returns false in that state and now leads to a refusal, so a second check adds nothing. I also considered an OnDestroy reset or a timeout on the flag. With the default case, the try/catch and the early refusal, every path out of CallRewarded either answers or has a result on the way. A timer would mostly guess at how long a video takes.

The Awake singleton logic, InitUnityRewardAds and the game ID fields stay as they are, and so do the placement name and the existing log texts. A summary comment on CallRewarded should state the contract: one answer per accepted request, and repeats ignored while an ad is showing.

A test should pin down several behaviours, with the Advertisement calls stubbed. When IsReady is false, CallRewarded calls RewardFail exactly once. When IsReady is true, Finished gives one RewardSuccess and Skipped, Failed or an unknown value gives one RewardFail. A second CallRewarded before the result neither shows again nor answers. A result delivered twice produces one Common call. After Show throws, the next CallRewarded can show again.

@@ -16,6 +16,9 @@
 
     private string rewardGameId;
     public static RewardAds instance;
+
+    // True from the moment an ad is handed to Advertisement.Show until its result is handled.
+    private bool rewardPending;
 
     /// <summary>
     /// DontDestroyOnLoad keeps the first instance through scene loads, so later scenes that contain
@@ -70,9 +73,20 @@
         Advertisement.Initialize(rewardGameId, testMode);
     }
 
+    /// <summary>
+    /// Every request that is accepted ends in exactly one call to Common.RewardSuccess or
+    /// Common.RewardFail. A request made while an earlier ad is still showing is ignored, because
+    /// the earlier ad will still report its own result.
+    /// </summary>
     public void CallRewarded()
     {
         string myPlacementId = "rewardedVideo";
+
+        if (rewardPending)
+        {
+            Debug.LogWarning("Rewarded ad already showing, request ignored.");
+            return;
+        }
 
         // Define the options for showing the ad.
         var options = new ShowOptions();
@@ -82,20 +96,42 @@
 
         // Check if the ad is ready to be shown.
         if (Advertisement.IsReady(myPlacementId))
-        {   // Show the rewarded ad.
-            Advertisement.Show(myPlacementId, options);
+        {   // Show the rewarded ad. The flag is set first in case the result arrives during Show.
+            rewardPending = true;
+            try
+            {
+                Advertisement.Show(myPlacementId, options);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("Rewarded ad could not be shown: " + e.Message);
+                if (rewardPending)
+                {
+                    rewardPending = false;
+                    Common.RewardFail();
+                }
+            }
         }
         else
-        {   // Advertisement not ready
+        {   // Advertisement not ready: refuse the request instead of leaving the caller waiting.
             Debug.Log("Unity Ads not ready !");
+            Common.RewardFail();
         }
     }
 
-    // Handle the result of the ad view.
+    // Handle the result of the ad view. Only the result of the ad that CallRewarded started is
+    // acted on, and it is acted on once.
     private void HandleShowResult(ShowResult result)
     {
-        // Skipped and Failed are both treated as a refusal; any other result value calls neither
-        // Common method.
+        if (!rewardPending)
+        {
+            Debug.LogWarning("Ignoring ad result " + result + " with no pending reward request.");
+            return;
+        }
+        rewardPending = false;
+
+        // Skipped, Failed and any other result value are all treated as a refusal, so the caller
+        // always hears back once an ad has been shown.
         switch (result)
         {
             case ShowResult.Finished:
@@ -110,6 +146,10 @@
                 Debug.LogError("Video failed to show.");
                 Common.RewardFail();
                 break;
+            default:
+                Debug.LogError("Unknown ad result " + result + ".");
+                Common.RewardFail();
+                break;
         }
     }
 }
